The six smart-tag actions of the TaskBar panel (AddItem, Items, Clear, SaveStyle, ApplyStyle and About) each carry their own copy of the same exception handling around a single designer call. The rule that a failing action must not escape into the designer is therefore written six times and explained only in the first, so a new or changed action can easily miss it. Please state that rule once and leave each action showing only what it forwards. The public action names, the calls they make and the way failures are reported must stay as they are.

The six public action methods all have the same shape. Each opens a try block, makes exactly one call on pTaskBarDesigner, catches Exception, and passes the caught object to ExceptionHandler.Process. The only thing that differs between them is the one call in the middle: AddCommand with typeof(TaskBarItem), EditItems, Clear, SaveStyle, ApplyStyle and About. Eight lines of body carry one line of information, and a reader has to compare the six copies to be sure that nothing else varies.

The repetition also hides a rule. The comment in AddItem says that each action catches any exception and hands it to ExceptionHandler.Process, so that a failing designer call does not escape into the designer. That is a statement about all six methods, yet it sits inside one of them. Someone who lands in SaveStyle or About sees the catch but not the reason for it, and someone adding a seventh action has to know to copy the block. If the handling ever needs to change, it has to change in six places at once.

So I want one private method that owns the try and the catch, and six actions that each consist of the call they forward. I call it RunDesignerAction and place it right after the constructor, where pTaskBar and pTaskBarDesigner are assigned, so it comes before the actions that depend on it. The explanation moves from AddItem into its summary, because that is where the statement becomes literally true of the code beneath it.

For the parameter type I choose MethodInvoker. It is the parameterless void delegate from System.Windows.Forms, a library this class already relies on for its panel, so no new import is needed. The non-generic Action would read equally well, but it arrived in a later framework version than MethodInvoker, and nothing in these methods tells me which version the project targets. There is no benefit here that would justify finding out the hard way.

Each action passes an anonymous method, not a method group such as this.pTaskBarDesigner.EditItems. There are two reasons. First, a method group only converts to MethodInvoker if the designer method returns void. That is probably so for all of them, but the present statements compile whatever the return type is, and a call inside an anonymous method keeps that freedom. Second, AddCommand takes an argument, so it needs a wrapper in any case, and I prefer all six to look alike.

There is a subtler point about when things are evaluated. With a method group, the delegate is bound to its target before RunDesignerAction is entered. If pTaskBarDesigner were null, the failure would happen in the action method itself, outside the try, and would escape. Today the field is read inside the try, so that failure is caught and processed. An anonymous method reads the field only when the delegate runs, which is inside the helper's try block, so the protected region covers the same work as before. I note this in the parameter documentation, because shortening the calls to method groups is a tempting later tidy-up.

Take a concrete failure. Suppose EditItems throws an InvalidOperationException. Under the present lines, Items catches it, calls ExceptionHandler.Process with that exception, and returns normally. Under the new lines, Items calls RunDesignerAction, the delegate calls EditItems, the exception leaves the delegate and is caught in the helper, and ExceptionHandler.Process receives the same InvalidOperationException object. Items then returns normally again. If Process itself throws, that exception leaves the action in both versions, since the call stands in the catch block either way.

Now a success. When AddItem runs and nothing goes wrong, the present lines call AddCommand once with typeof(TaskBarItem) and never reach ExceptionHandler.Process. The new lines do the same: the delegate is invoked once, the argument is still typeof(TaskBarItem), and the catch is not entered. The null case works out equally: a null pTaskBarDesigner gives a NullReferenceException that is handed to Process in both versions.

The one thing that does shift is the stack trace carried by a caught exception. Its last frames become the anonymous method and RunDesignerAction where they used to be the action method alone. The type, the message and the object itself are unaffected. I would only worry about this if the exception handler picked trace frames by position, which is improbable, though a quick look at ExceptionHandler.Process would settle it.

The public surface must not move. The smart-tag panel probably binds to these methods by their string names, so AddItem, Items, Clear, SaveStyle, ApplyStyle and About keep their names, stay public, take no parameters and return void. The helper is private and its name matches none of them, so it cannot be mistaken for an action. The constructor keeps its signature too, which matters because TaskBarDesigner creates this list by passing itself and its task bar.

I considered going further and dropping the forwarding methods in favour of something table-driven that maps names to designer calls. That would work against binding by method name and would replace six obvious methods with a lookup. I also considered moving the helper into a shared base class, in case other action lists repeat the pattern, but that reaches beyond what this class needs, and the private method can be lifted out later without touching the actions again.

A test should pin down the contract and leave the helper's existence out of it. For each of the six actions, a designer whose corresponding method throws should lead to a normal return and to exactly one exception reaching the handler, the same instance that was thrown. For the successful path, each action should cause exactly one matching designer call, with AddItem passing typeof(TaskBarItem). A case with a null designer is worth including, because it is the one that would fail if somebody later replaced the anonymous methods with method groups.

@@ -101,6 +101,26 @@
       }
 
       /// <summary>
+      /// Runs one smart-tag action. Any exception is caught here and handed to
+      /// ExceptionHandler.Process, so a failing designer call does not escape into the designer.
+      /// </summary>
+      /// <param name="action">
+      /// The call to forward. Pass an anonymous method, not a method group, so that reading
+      /// pTaskBarDesigner also happens inside the try block.
+      /// </param>
+      private void RunDesignerAction(MethodInvoker action)
+      {
+         try
+         {
+            action();
+         }
+         catch (Exception ex)
+         {
+            ExceptionHandler.Process(ex);
+         }
+      }
+
+      /// <summary>
       /// Builds a new collection on each call, so the Apply label picks up the current style
       /// provider name every time the panel opens.
       /// </summary>
@@ -156,76 +176,32 @@
 
       public void AddItem()
       {
-         // Each action catches any exception and hands it to ExceptionHandler.Process, so a
-         // failing designer call does not escape into the designer.
-         try
-         {
-            this.pTaskBarDesigner.AddCommand(typeof(TaskBarItem));
-         }
-         catch (Exception ex)
-         {
-            ExceptionHandler.Process(ex);
-         }
+         this.RunDesignerAction(delegate { this.pTaskBarDesigner.AddCommand(typeof(TaskBarItem)); });
       }
 
       public void Items()
       {
-         try
-         {
-            this.pTaskBarDesigner.EditItems();
-         }
-         catch (Exception ex)
-         {
-            ExceptionHandler.Process(ex);
-         }
+         this.RunDesignerAction(delegate { this.pTaskBarDesigner.EditItems(); });
       }
 
       public void Clear()
       {
-         try
-         {
-            this.pTaskBarDesigner.Clear();
-         }
-         catch (Exception ex)
-         {
-            ExceptionHandler.Process(ex);
-         }
+         this.RunDesignerAction(delegate { this.pTaskBarDesigner.Clear(); });
       }
 
       public void SaveStyle()
       {
-         try
-         {
-            this.pTaskBarDesigner.SaveStyle();
-         }
-         catch (Exception ex)
-         {
-            ExceptionHandler.Process(ex);
-         }
+         this.RunDesignerAction(delegate { this.pTaskBarDesigner.SaveStyle(); });
       }
 
       public void ApplyStyle()
       {
-         try
-         {
-            this.pTaskBarDesigner.ApplyStyle();
-         }
-         catch (Exception ex)
-         {
-            ExceptionHandler.Process(ex);
-         }
+         this.RunDesignerAction(delegate { this.pTaskBarDesigner.ApplyStyle(); });
       }
 
       public void About()
       {
-         try
-         {
-            this.pTaskBarDesigner.About();
-         }
-         catch (Exception ex)
-         {
-            ExceptionHandler.Process(ex);
-         }
+         this.RunDesignerAction(delegate { this.pTaskBarDesigner.About(); });
       }
    }
 }
